The rendered-data tests cannot tell some wrong totals from right ones. The summary test adds up two forms with exactly the same amounts, so a summary that counts one form twice still passes. The single-form test says its grand total comes from the totals handed in, yet the issue result holds the same figure, so reading the wrong source goes unnoticed. Please let test results carry their own refund and consumable amounts, and make the tests pin down where each total comes from, for several mixes of forms and across successive summaries. Existing checks should stay.

The Result helper takes a document id and an optional payment method id, and everything about money inside it is a constant. TotalRefundAmount is always 10m and the one consumable refund line always has a NetAmount of 100m. Any test that needs more than one issue result therefore gets results that differ in their ids and are identical in every amount, and that is where the weakness starts.

The summary test shows it most clearly. It builds from DOC-1 and DOC-2 and expects a GrandTotalRefundAmount of 20m and a GrandTotalConsumable of 200m. Those are the right sums, but they are also what I get by taking the first form and multiplying by the number of forms, or by adding the last form twice. The test claims to check a sum over the forms and in fact checks only that something is doubled.

The single-form test has the same blind spot in another shape. It passes GrandTotals with TotalConsumable = 100m and then asserts 100m, under a comment saying that the value comes from the GrandTotals and not from the issue result. The issue result built by the helper has a consumable line of 100m as well. If the builder read that line instead, the assert would still hold, so the comment states something the test does not prove.

Both problems have one cause, the fixed amounts, so I want to solve it once in the helper. I give Result two more optional parameters, refundAmount defaulting to 10m and consumableNet defaulting to 100m, and use them where the constants stand now. A call that passes only an id, or an id and a payment method, gets exactly the object it gets today, because the new parameters come last and their defaults are the old values.

The alternative is to leave the helper alone and have each test overwrite the properties after the call. That works for TotalRefundAmount, but the consumable amount sits on an entry in the RefundPerType collection, so a test would have to reach into the collection to change it, and could no longer create its results inline in the array. Named arguments keep the amounts next to the document id they belong to, which is what a reader of a sum wants to see.

For the summary test I keep DOC-1 on the defaults and give DOC-2 a refund of 25 and a consumable net of 300. With the present inputs, a correct sum gives 20 and 200, and doubling the first form also gives 20 and 200. With the new inputs, a correct sum gives 35 and 400, doubling the first still gives 20 and 200, and doubling the last gives 50 and 600. Only the real sum passes. I also choose 25 and 300 so that the two amounts do not keep the ten-to-one ratio of the defaults.

For the single-form test I only need the two sources to disagree. The issue result keeps its consumable line of 100 and the GrandTotals passed in become 500. Under the present values both sources yield 100 and the assert cannot choose between them; under the new ones, reading the issue result yields 100 and fails against 500. The assert on the grand total stays, with a value that now backs up its comment.

I also want a small theory around that second point, because one pair of numbers leaves room for a builder that takes the larger of the two figures. The rows put the total passed in below the result's line, at 40 against 100, and above it, at 500 against 100 and 500 against 300. In each case the form should report the total passed in. The first row rules out the larger figure, the second rules out the smaller one, and the third shows that changing the result's line alone does not move the answer.

A second theory covers the summary with one, two and three forms. A single form should simply report its own 10 and 100. Two forms in the opposite order should still give 35 and 400, so neither position is special. A form with zero amounts between two others should add nothing to either total and still get its own line, which I check by comparing the document ids. The last row, with refunds of 7, 20 and 300 and consumables of 90, 200 and 4000, expects 327 and 4290, which no doubling or skipping of a form reproduces.

Attribute arguments in C# cannot be decimals, so the theory rows hold ints. The ints convert implicitly to the helper's decimal parameters, and I cast the expected totals to decimal so that the comparison is plainly between decimals. I keep to whole numbers on purpose: how the builder rounds fractions, if it does so at all, is a separate question, and I do not want these tests to settle it by accident.

The last case concerns carrying amounts over. One RenderedDataBuilders instance builds a summary of two forms and then a summary of a third form with 4 and 60. The second summary should report 4 and 60, not 39 and 460, and the first should still report 35 and 400 afterwards. The builder probably keeps no running state, so I expect this to hold already, and it costs little to state.

The comments have to follow. The header calls the helper's product one fixed issue result, which stops being true, and the helper's own summary explains the totals of 20 and 200, which the summary test no longer uses. I reword both to describe the defaults and the two amounts that a test may set. The gross amount of 110 on the purchase item stays fixed, and the helper's text should say that it does not follow the other amounts.

None of this touches the builders. The expectations are the ones the present comments and asserts already state, applied to values that can tell right from wrong. If one of the new cases fails, it most likely points at a real mistake in how the totals are formed, and that still has to be checked by running the tests. No existing assertion disappears: the document ids, the traveller's name, the extra property and both totals are all still compared.

@@ -2,8 +2,9 @@
  * Tests the rendered-data builders directly. One group checks how a single form's data is filled
  * from its issue result and grand totals, and another how a summary adds up several issue results.
  * Others check how an export package lists its goods, and how the payment method and service
- * fields choose what is printed. Result builds one fixed issue result whose values the asserts
- * trace through, so each test changes only the field it is about.
+ * fields choose what is printed. Result builds an issue result whose values the asserts trace
+ * through. A test can give it its own refund and consumable amounts, so that totals can be told
+ * apart, and otherwise changes only the field it is about.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,11 @@
     public class RenderedDataTests
     {
         /// <summary>
-        /// Holds one item on receipt R1 with gross 110 in category Other, a refund of 10 and one
-        /// consumable refund line of 100. Two such results give the summary test its totals of 20
-        /// and 200.
+        /// Holds one item on receipt R1 with gross 110 in category Other, a refund and one
+        /// consumable refund line. Unless a test passes its own amounts, the refund is 10 and the
+        /// consumable line 100. The gross of the item stays 110 whatever amounts are passed.
         /// </summary>
-        private static IssueResult Result(string docId, int paymentMethodId = 1)
+        private static IssueResult Result(string docId, int paymentMethodId = 1, decimal refundAmount = 10m, decimal consumableNet = 100m)
         {
             var result = new IssueResult
             {
@@ -28,9 +29,9 @@
                 Shop = new ShopData { ShopCountryCode = CountryCode.Japan, ShopName1 = "Ginza" },
                 Traveller = new TravellerData { FirstName = "Aiko", Gender = "female" },
                 PaymentTarget = new PaymentTarget { PaymentMethodId = paymentMethodId },
-                RefundDetail = new RefundDetail { TotalRefundAmount = 10m }
+                RefundDetail = new RefundDetail { TotalRefundAmount = refundAmount }
             };
-            result.RefundDetail.RefundPerType.Add(new RefundPerType { GoodCategory = "consumable", NetAmount = 100m });
+            result.RefundDetail.RefundPerType.Add(new RefundPerType { GoodCategory = "consumable", NetAmount = consumableNet });
             result.PurchaseItems.Add(new PurchaseItemData { ReceiptNumber = "R1", GoodCategory = "Other", VATRate = 10m, Amount = new Amount { GrossAmount = 110m } });
             return result;
         }
@@ -45,7 +46,7 @@
 
             // The receipt numbers come from the form, while the document, shop and traveller data
             // come from the issue result.
-            var data = new RenderedDataBuilders().Build(form, Result("DOC-1"), new GrandTotals { TotalConsumable = 100m });
+            var data = new RenderedDataBuilders().Build(form, Result("DOC-1"), new GrandTotals { TotalConsumable = 500m });
 
             Assert.Equal("DOC-1", data.NumericDocID);
             Assert.Equal("Ginza", data.ShopName1);
@@ -59,23 +60,74 @@
             // The result's consumable line is kept and a NonConsumable line follows it, although
             // the result itself lists only the consumable one.
             Assert.Equal(new[] { "consumable", "NonConsumable" }, data.RefundPerType.Select(x => x.GoodCategory));
-            // This comes from the GrandTotals passed in, not from the issue result.
-            Assert.Equal(100m, data.GrandTotalConsumable);
+            // This comes from the GrandTotals passed in, not from the issue result, whose own
+            // consumable line is 100.
+            Assert.Equal(500m, data.GrandTotalConsumable);
             // Each additional property becomes an ExtInfo entry under its key.
             Assert.Equal("gift", data.ExtInfo["Note"]);
+        }
+
+        [Theory]
+        [InlineData(40, 100)]
+        [InlineData(500, 100)]
+        [InlineData(500, 300)]
+        public void Build_TakesTheFormsGrandTotalFromTheTotalsPassedIn(int totalConsumable, int consumableNet)
+        {
+            var result = Result("DOC-1", consumableNet: consumableNet);
+
+            var data = new RenderedDataBuilders().Build(new TaxFreeForm(), result, new GrandTotals { TotalConsumable = totalConsumable });
+
+            // The rows put the total both below and above the result's own line, so neither the
+            // smaller nor the larger of the two figures passes every time.
+            Assert.Equal((decimal)totalConsumable, data.GrandTotalConsumable);
         }
 
         [Fact]
         public void Build_SumsOneSummaryLinePerIssuedForm()
         {
-            var data = new RenderedDataBuilders().Build(new[] { Result("DOC-1"), Result("DOC-2") });
+            var data = new RenderedDataBuilders().Build(new[] { Result("DOC-1"), Result("DOC-2", refundAmount: 25m, consumableNet: 300m) });
 
             Assert.Equal(new[] { "DOC-1", "DOC-2" }, data.SummaryItems.Select(x => x.NumericDocID));
-            // Two results with a refund of 10 and a consumable line of 100 each add up to 20 and
-            // 200.
-            Assert.Equal(20m, data.GrandTotalRefundAmount);
-            Assert.Equal(200m, data.GrandTotalConsumable);
+            // The refunds of 10 and 25 add up to 35 and the consumable lines of 100 and 300 to 400.
+            // The amounts differ, so counting one form twice gives other totals.
+            Assert.Equal(35m, data.GrandTotalRefundAmount);
+            Assert.Equal(400m, data.GrandTotalConsumable);
             Assert.Equal("Aiko", data.TouristFirstName);
+        }
+
+        [Theory]
+        [InlineData(new[] { 10 }, new[] { 100 }, 10, 100)]
+        [InlineData(new[] { 25, 10 }, new[] { 300, 100 }, 35, 400)]
+        [InlineData(new[] { 10, 0, 25 }, new[] { 100, 0, 300 }, 35, 400)]
+        [InlineData(new[] { 7, 20, 300 }, new[] { 90, 200, 4000 }, 327, 4290)]
+        public void Build_AddsEachFormsOwnAmountsToTheSummaryTotals(int[] refunds, int[] consumables, int refundTotal, int consumableTotal)
+        {
+            var results = refunds
+                .Select((refund, i) => Result("DOC-" + (i + 1), refundAmount: refund, consumableNet: consumables[i]))
+                .ToArray();
+
+            var data = new RenderedDataBuilders().Build(results);
+
+            // A form with zero amounts adds nothing to the totals but still has its line.
+            Assert.Equal(results.Select(x => x.NumericDocIdentifier), data.SummaryItems.Select(x => x.NumericDocID));
+            Assert.Equal((decimal)refundTotal, data.GrandTotalRefundAmount);
+            Assert.Equal((decimal)consumableTotal, data.GrandTotalConsumable);
+        }
+
+        [Fact]
+        public void Build_KeepsTheTotalsOfOneSummaryOutOfTheNext()
+        {
+            var builders = new RenderedDataBuilders();
+
+            var first = builders.Build(new[] { Result("DOC-1"), Result("DOC-2", refundAmount: 25m, consumableNet: 300m) });
+            var second = builders.Build(new[] { Result("DOC-3", refundAmount: 4m, consumableNet: 60m) });
+
+            // Totals carried over from the first summary would make these 39 and 460.
+            Assert.Equal(4m, second.GrandTotalRefundAmount);
+            Assert.Equal(60m, second.GrandTotalConsumable);
+            // Building the second summary leaves the first as it was.
+            Assert.Equal(35m, first.GrandTotalRefundAmount);
+            Assert.Equal(400m, first.GrandTotalConsumable);
         }
 
         [Fact]
